Page labels ignore the visitor's language. A lookup comes with a culture, but the provider only ever answers from the one neutral .resx file, so a translated file placed beside it, such as Default.aspx.fr.resx next to Default.aspx.resx, is never used.

Lookups should honour the requested culture, or the current UI culture when none is given. They should go from the specific culture to its parents and then to the neutral file, key by key, so partial translations work. This should hold for every .resx file the provider serves. Where no translated file exists, results must stay as they are.

GetObject receives a resource key and a CultureInfo, and it drops the second. It returns Values[resourceKey], and Values is filled once in the constructor from the single path handed in. The comment on the class even says the pairs apply whatever the culture. So the culture has no influence on the answer, and a translated .resx beside the neutral one is dead weight: nothing fails, the labels simply come out in the neutral language.

The usual convention for these files is a culture name placed before the extension, with lookups that fall back from the specific culture to its parent and finally to the neutral file. The provider stands in for the platform's own, so that is what someone adding a translation would expect. The platform also treats a null culture as a request for the current UI culture. Page expressions probably arrive that way, so handling only an explicit culture would leave the main case broken.

I considered choosing the culture's file in the factory, with one provider per culture. That does not fit: the provider is obtained from a path alone, while the culture only becomes known in GetObject, and a shared provider has to serve visitors in different languages. Merging the translated pairs into Values would be worse, because one visitor's language would then leak into another's answer. The provider therefore keeps the neutral pairs in Values and a separate table for each culture name, filled the first time that culture is looked up.

Take a neutral Default.aspx.resx with GComboBoxItem1.Text set to All and GComboBoxItem2.Text set to None, and a Default.aspx.fr.resx that holds only GComboBoxItem1.Text as Tous. Asking for the first key with fr-CA gives All today. With the new lookup, the fr-CA table is empty because there is no such file, the parent fr has the key, and the result is Tous. Asking for the second key with fr-CA gives None both before and after, since neither culture table has it and the walk ends at the neutral pairs.

The walk stops at the invariant culture, which is where every Parent chain ends, so an explicit invariant request goes straight to Values. A missing translated file yields an empty table, the same way a missing neutral file already yields no pairs, and that empty table is remembered so the disk is not checked on every label. A key that is present with an empty value in a translated file counts as found and gives an empty label. That seems right to me, because the translator wrote it that way, and only a null result moves on to the parent.

Reading has to be shared between the neutral and the translated files, so the parsing moves out of the constructor into a method that returns a table. The treatment of a data element without a value child stays the same for both. Because a provider is kept and shared, two requests can ask for a new culture at once, so the dictionary of culture tables is used under a lock. Each table is only read once it is filled, so the key lookup itself needs no lock.

One consequence is worth knowing: a malformed translated file raises its XML error at the first lookup for that culture rather than when the provider is created, and it raises it again on each later lookup because nothing is stored for it. A malformed neutral file still fails in the constructor. The enumeration behind the reader probably goes on listing neutral keys only, as Values keeps its meaning, so a key used through implicit page expressions still has to exist in the neutral file. The comments that promise one file per provider, or the same pairs for any culture, need to be corrected as well.

A test should pin down the fallback order with files for fr-CA, fr and neutral, each holding one key the others lack plus one they all share. It should also check that a null culture follows CurrentUICulture, that a culture without any file gives the neutral value, that the invariant culture ignores translations, and that alternating two cultures on one provider never mixes their labels.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Reads a page's local resources (the GComboBoxItemN labels) straight from
-	/// App_LocalResources/&lt;page&gt;.resx. Named by web.config's globalization
+	/// App_LocalResources/&lt;page&gt;.resx, and from &lt;page&gt;.&lt;culture&gt;.resx beside it
+	/// where there is one. Named by web.config's globalization
 	/// resourceProviderFactoryType because Mono's own provider compiles the .resx together with
 	/// every assembly in bin, and that compile fails on the type that mscorlib and
 	/// System.Threading.Tasks.Extensions.dll (needed by MySql.Data) both define.
@@ -32,7 +33,7 @@
 		}
 
 		/// <summary>
-		/// One provider per file, read once.
+		/// One provider per neutral file; it and its culture files are each read once.
 		/// </summary>
 		private static ResxResourceProvider GetProvider(string FilePath)
 		{
@@ -49,29 +50,61 @@
 		}
 
 		/// <summary>
-		/// The data name/value pairs of one .resx file (none when it does not exist), whatever the
-		/// culture.
+		/// The data name/value pairs of one neutral .resx file (none when it does not exist), and
+		/// those of the .&lt;culture&gt;.resx files beside it, which go first in a lookup.
 		/// </summary>
 		private class ResxResourceProvider : IResourceProvider, IResourceReader
 		{
-			private readonly Hashtable Values = new Hashtable();
+			private readonly string NeutralPath;
+			private readonly Hashtable Values;
+			private readonly Dictionary<string, Hashtable> CultureValues = new Dictionary<string, Hashtable>();
 
 			public ResxResourceProvider(string FilePath)
 			{
+				NeutralPath = FilePath;
+				Values = ReadValues(FilePath);
+			}
+
+			private static Hashtable ReadValues(string FilePath)
+			{
+				Hashtable Result = new Hashtable();
 				if (!System.IO.File.Exists(FilePath))
-					return;
+					return Result;
 				XmlDocument Doc = new XmlDocument();
 				Doc.XmlResolver = null;
 				Doc.Load(FilePath);
 				foreach (XmlElement Data in Doc.DocumentElement.SelectNodes("data"))
 				{
 					XmlNode Value = Data.SelectSingleNode("value");
-					Values[Data.GetAttribute("name")] = Value == null ? "" : Value.InnerText;
+					Result[Data.GetAttribute("name")] = Value == null ? "" : Value.InnerText;
+				}
+				return Result;
+			}
+
+			private Hashtable GetCultureValues(string CultureName)
+			{
+				lock (CultureValues)
+				{
+					Hashtable Found;
+					if (!CultureValues.TryGetValue(CultureName, out Found))
+					{
+						Found = ReadValues(System.IO.Path.ChangeExtension(NeutralPath, CultureName + ".resx"));
+						CultureValues.Add(CultureName, Found);
+					}
+					return Found;
 				}
 			}
 
 			public object GetObject(string resourceKey, CultureInfo culture)
 			{
+				CultureInfo Current = culture ?? CultureInfo.CurrentUICulture;
+				while (!Current.Equals(CultureInfo.InvariantCulture))
+				{
+					object Value = GetCultureValues(Current.Name)[resourceKey];
+					if (Value != null)
+						return Value;
+					Current = Current.Parent;
+				}
 				return Values[resourceKey];
 			}
 
